The only way to get the visit's schedules merged into a single PDF is the "Gerar todos" entry, which also regenerates the visit notice and the congregation letter and then opens the folder instead of the merged file. After a small schedule correction, that is more than the user wants. Please offer the merged schedule as its own entry in the "Gerar Documentos" menu, opening the resulting file, and only while activities are handled by report. When no schedule can be produced, neither entry should write a merged file. Everything else "Gerar todos" does should stay the same.

The merge of the schedules exists today only inside the documentosGeral branch. That branch first runs GerarAvisoVisita and GerarCartaCongregacao, then collects the paths of the quadro, atividades and anciãos schedules, appends them to a document made by PdfDocumentProcessor, and finally opens the visit folder. The merged file is useful by itself, but nobody can ask for it without also producing the notice and the letter. The need comes from where the code sits: the merging logic is tied to one menu item.

The direct answer is to give that logic a method of its own, GerarProgramacaoCompleta, and let two items use it. The documentosGeral branch calls it with abrirArquivo false, keeps its notice and letter calls ahead of it, and still opens the folder at the end. A new item, programacaoCompleta, calls it with the default and opens the merged file. I prefer this to copying the using block into a second branch, because the append order and the choice of file name would then live in two places and could drift apart.

Another option is to have the existing all-in-one item open the merged file. I reject it because the comment there gives a reason for opening the folder: the individual PDFs are visible next to the merged one. Somebody who generates everything probably wants to see all of it, while somebody who asks for the schedule alone wants that one file. These are two different outcomes, so two entries suit them better than one compromise.

Take AtividadesPeloRelatorio true with all three reports configured. Under the present lines, the all-in-one item yields the notice, the letter, three schedule PDFs and "Programação completa.pdf", holding quadro, atividades and anciãos in that order, and the folder opens. Under the new lines that item yields the same set. The new item yields the three schedule PDFs and the same merged file, touches neither the notice nor the letter, and opens "Programação completa.pdf" directly. The individual schedule files are still written, since the merge reads them from disk.

Now take the same flag with none of the three reports configured. Today routinePath, viewPath and routinePath2 are all null, yet CreateEmptyDocument has already been called with the target path, so the merge goes ahead with nothing to append and probably leaves a blank or unusable PDF behind. For an item that opens its result this would be plainly wrong. I therefore gather the paths first, drop the nulls, and return null before creating anything if the array is empty. This applies to both items, and it is the one deliberate difference for the all-in-one entry. Its side effect is that a merged file left by an earlier run stays as it was instead of being replaced by an empty one.

A partial result keeps its present meaning. If only the anciãos report is unset, two paths remain and the merged file holds quadro and atividades, just as the null checks allow now. The missing report should already be announced by its own generator, so I add no second warning. The success message still appears for the file that was made, and I think that is fair because a file really was produced and opened.

Form mode needs a decision. With AtividadesPeloRelatorio false, viewPath and routinePath2 are null and the merged file is "Quadro de anúncios.pdf" with only the quadro pages. A separate entry for merging a single document offers little, and running it would also call GerarProgramacaoAtividades for a result the merge discards. So I hide the new item through the same "Formulario" key on Active that already governs programacaoAnciaos. The all-in-one item still runs in that mode, which is why the shared method keeps the conditional call and the conditional file name.

Order matters in two spots. The three generators sit in an array initializer, and C# evaluates its elements from left to right, so the schedules are generated in today's sequence and the filter preserves it for the appends. The processor also has to be disposed before anything opens the file. The using block therefore closes before ProcessStart runs, as it already does before the folder is opened.

Some comments would stop being accurate and need care: the one on the item fields that lists what OnActivated toggles, the one beside the "Formulario" key, and the summary at the top, which credits the merge to the "all" item alone. The new entry goes right after the anciãos schedule in the dropdown, so the schedule entries stay together and the others keep their relative order.

A test should pin down four things. With the flag set and all reports configured, the new item produces one file whose pages follow quadro, atividades, anciãos, and creates no notice or letter. With one report missing, the other two are still merged. With none, no merged file appears from either entry. With the flag off, the new entry is inactive while the all-in-one entry still writes "Quadro de anúncios.pdf" when the quadro report is set.

@@ -6,7 +6,8 @@
  * the Gerar* methods. Most of those methods read a report reference from the configuration, warn
  * and stop when it is unset, export the report for the visit to a PDF named after the report, and
  * optionally open it. Combined items run several generators without opening each file, then open
- * the folder, and the "all" item also merges the schedule PDFs into one file.
+ * the folder, and the "all" item also merges the schedule PDFs into one file. The merge also has
+ * an item of its own, which opens the merged file instead of the folder.
  */
 using CircuitManager.Helpers;
 using CircuitManager.Module.BusinessObjects;
@@ -40,9 +41,9 @@
         /// <summary>
         /// Menu items that VisitaAction_Execute compares by reference to choose a branch.
         /// OnActivated rewrites the captions of programacaoAtividades and documentosFormularios and
-        /// toggles programacaoAnciaos and relatorioSurdos.
-        /// </summary>
-        D.ExpressApp.Actions.ChoiceActionItem documentosGeral, documentosIniciais, documentosFormularios, avisoVisita, cartaDesignacaoRemocao, cartaCongregacao, relatorioVisita, recomendacaoEntreVisita, programacaoVisita, programacaoAtividades, programacaoAnciaos, pautaAnciaos, relatorioSurdos;
+        /// toggles programacaoAnciaos, programacaoCompleta and relatorioSurdos.
+        /// </summary>
+        D.ExpressApp.Actions.ChoiceActionItem documentosGeral, documentosIniciais, documentosFormularios, avisoVisita, cartaDesignacaoRemocao, cartaCongregacao, relatorioVisita, recomendacaoEntreVisita, programacaoVisita, programacaoAtividades, programacaoAnciaos, programacaoCompleta, pautaAnciaos, relatorioSurdos;
         /// <summary>
         /// First Configuracao found in the object space, or null if there is none. It is loaded in
         /// OnActivated and again on every execute, so settings saved after the view opened still
@@ -85,6 +86,7 @@
             programacaoVisita = new ChoiceActionItem("Programação da Visita (Quadro)", null);
             programacaoAtividades = new ChoiceActionItem("Programação da Visita (Atividades)", null);
             programacaoAnciaos = new ChoiceActionItem("Programação da Visita (Anciãos)", null);
+            programacaoCompleta = new ChoiceActionItem("Programação completa (arquivo único)", null);
             pautaAnciaos = new ChoiceActionItem("Pauta Reunião de Anciãos", null);
             relatorioVisita = new ChoiceActionItem("Relatório da Visita", null);
             recomendacaoEntreVisita = new ChoiceActionItem("Recomendação entre visitas", null);
@@ -102,6 +104,7 @@
             visitaAction.Items.Add(programacaoVisita);
             visitaAction.Items.Add(programacaoAtividades);
             visitaAction.Items.Add(programacaoAnciaos);
+            visitaAction.Items.Add(programacaoCompleta);
             visitaAction.Items.Add(pautaAnciaos);
             visitaAction.Items.Add(relatorioVisita);
         }
@@ -156,31 +159,14 @@
             {
                 GerarAvisoVisita(e, false);
                 GerarCartaCongregacao(e, false);
-                // The generators return the PDF path, or null when their report is unset;
-                // GerarProgramacaoAtividades also returns null in form mode. The appends below
-                // skip nulls. Example with AtividadesPeloRelatorio true and all reports
-                // configured: "Programação completa.pdf" holds the quadro, atividades and anciãos
-                // pages in that order. With the flag false, viewPath and routinePath2 are null, so
-                // "Quadro de anúncios.pdf" holds only the quadro pages.
-                var routinePath = GerarProgramacaoVisita(e, false);
-                var viewPath = GerarProgramacaoAtividades(e, false);
-                var routinePath2 = config.AtividadesPeloRelatorio ? GerarProgramacaoAnciaos(e, false) : null;
-                var finalPath = Util.DiretorioCongregacaoVisita(e.CurrentObject as Visita);
-                // The merged file is created in the visit folder. The using block disposes the
-                // processor before the folder is opened below.
-                using (var processor = new PdfDocumentProcessor())
-                {
-                    processor.CreateEmptyDocument(Path.Combine(finalPath, config.AtividadesPeloRelatorio ? "Programação completa.pdf" : "Quadro de anúncios.pdf"));
-                    if (routinePath != null)
-                        processor.AppendDocument(routinePath);
-                    if (viewPath != null)
-                        processor.AppendDocument(viewPath);
-                    if (routinePath2 != null)
-                        processor.AppendDocument(routinePath2);
-                }
+                GerarProgramacaoCompleta(e, false);
                 // Opens the folder, not the merged file, so the individual PDFs are visible next
                 // to it.
-                UtilWin.ProcessStart(finalPath);
+                UtilWin.ProcessStart(Util.DiretorioCongregacaoVisita(e.CurrentObject as Visita));
+            }
+            else if (e.SelectedChoiceActionItem.Equals(programacaoCompleta))
+            {
+                GerarProgramacaoCompleta(e);
             }
             else if (e.SelectedChoiceActionItem.Equals(cartaCongregacao))
             {
@@ -431,6 +417,42 @@
         }
 
         /// <summary>
+        /// Generates the schedules and merges them into one PDF in the visit folder. Returns its
+        /// path, or null, without writing a merged file, when no schedule was produced.
+        /// </summary>
+        private string GerarProgramacaoCompleta(SingleChoiceActionExecuteEventArgs e, bool abrirArquivo = true)
+        {
+            // The order here is the page order of the merged file. A generator returns null when
+            // its report is unset, and GerarProgramacaoAtividades also does so in form mode, where
+            // only the quadro pages remain.
+            var partes = new[]
+            {
+                GerarProgramacaoVisita(e, false),
+                GerarProgramacaoAtividades(e, false),
+                config.AtividadesPeloRelatorio ? GerarProgramacaoAnciaos(e, false) : null
+            }.Where(parte => parte != null).ToArray();
+            if (partes.Length == 0)
+                return null;
+
+            string target = Path.Combine(Util.DiretorioCongregacaoVisita(e.CurrentObject as Visita),
+                config.AtividadesPeloRelatorio ? "Programação completa.pdf" : "Quadro de anúncios.pdf");
+            // The using block disposes the processor before the file is opened below.
+            using (var processor = new PdfDocumentProcessor())
+            {
+                processor.CreateEmptyDocument(target);
+                foreach (var parte in partes)
+                    processor.AppendDocument(parte);
+            }
+
+            if (abrirArquivo)
+            {
+                UtilWin.ProcessStart(target, "");
+                Application.ShowViewStrategy.ShowMessage("Programação gerada com sucesso!", InformationType.Success, 10000, InformationPosition.Top);
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Exports the elders' meeting agenda for the visit. Only the standalone pautaAnciaos item
         /// calls it.
         /// </summary>
@@ -592,8 +614,10 @@
             // The caption follows the mode that GerarProgramacaoAtividades will use.
             programacaoAtividades.Caption = atividadesPeloRelatorio ? "Programação da Visita (Atividades)" : "Informações da Visita (formulário)";
             // Active is a keyed list of conditions, and the item shows only while all its keys are
-            // true. Setting the "Formulario" key to false hides the anciãos schedule in form mode.
+            // true. Setting the "Formulario" key to false hides the anciãos schedule and the merged
+            // schedule in form mode.
             programacaoAnciaos.Active["Formulario"] = atividadesPeloRelatorio;
+            programacaoCompleta.Active["Formulario"] = atividadesPeloRelatorio;
             documentosFormularios.Caption = atividadesPeloRelatorio
                 ? "Gerar Formulários (Quadro, Atividades, Anciãos)" : "Gerar Formulários (Quadro e Informações da Visita)";
         }
